When the block timestamp is read outside any block, the value created by that read stays in the repository context for good. Every later operation that starts a block there is treated as a nested call: it gets an empty name back, works with the old time, and cannot clear it at the end. Modification dates can then be far too early. An operation that starts a block after such a stray read should count as the root call, get its own current time and be able to reset it. Stray reads must still return one shared value until then, and real nested calls must behave as they do today.

The trouble starts in the getter's fallback. When a read finds the timestamp uninitialized, it logs an error with a stack trace, calls `Set()` and then returns the stored value. `Set()` answers with the name of the block it has opened, and that name is the only key that lets a caller close the block again. The fallback throws the name away. So the read opens a block that nobody owns and that nobody can close.

The damage shows at the next real start of a block. `Set()` first looks only at whether `blockTimeStamp.Name` is filled. After a stray read it is, so the method logs that this is not the root call and returns `string.Empty`. Callers such as `EventMonitor` keep the result of `Set()` and hand it to `Reset` when they are done. With an empty string there is no block for them to name, so the old value most likely survives them too, and every operation after them in the same context.

Take a context in which something reads the timestamp at 09:00:00 with no block open, and an operation calls `Set()` at 09:30:00. Under the present lines `Set()` returns an empty string and a read inside that operation still gives 09:00:00, which then ends up in fields such as `FISHLASTMODIFIEDON`. Under the new lines the 09:00:00 value is dropped first, `Set()` carries on as it does for a clean context and returns a real name, and reads inside the operation give 09:30:00. I take it that the rest of `Set()` stamps the current time under a fresh name, since that is what a root call needs.

The fix has to tell an ownerless timestamp apart from one that a caller holds. I let the fallback put a fixed prefix, `unowned-`, in front of the name it gets from `Set()`, and I let `Set()` recognise that prefix. If it finds one, it calls `blockTimeStamp.Reset()` and then goes through its normal checks. A block opened by a caller never carries the prefix, so a nested `Set()` still reaches the same condition, logs the same message and returns the same empty string.

I considered having the fallback return the current time without storing anything. That would cure the leak, but two stray reads in a row would then give different values, and sharing one value is the purpose of this helper. I also considered leaving the name empty and storing only the value. Then a value without a name would become a normal state, and I would rather keep that combination suspicious. A flag on the timestamp object would be cleaner in theory, but it means changing another type for something only this helper needs to know.

It is also a choice to replace the ownerless value and not adopt it. Adopting it would give the new block an owner but still the 09:00:00 time, and the wrong date is what hurts. The price is that code which reads before a block starts and again inside it can now see two different times. I think that is right, because the first read was never part of the block, and it is already logged as an error.

Two edge cases need care. If `Set()` returns an empty string inside the fallback, a name is present although the value is missing, and that name belongs to somebody else; so the prefix is applied only to a non-empty result, and that odd state behaves as it does now. The name can also be null in a clean context, so the check tolerates null, and it compares ordinally because the prefix is not text for people. Other code that reads the name directly would see the prefix; this probably matters to nobody, but it still has to be checked.

A test should read twice with no block open and expect equal values, then call `Set()` and expect a non-empty name and a value no earlier than the call. After `Reset` with that name, a further `Set()` should again return a non-empty name. A second test should open a block, call `Set()` again inside it, and expect an empty string and an unchanged value.

@@ -14,6 +14,12 @@
     public class BlockTimeStampHelper
     {
         private static readonly ILogService Log = LogService.Create();
+
+        /// <summary>
+        /// Prefix for the name of a BlockTimeStamp that was initialized by a read outside any block.
+        /// No caller holds such a name, so no caller can reset the value.
+        /// </summary>
+        private const string UnownedNamePrefix = "unowned-";
 
         /// <summary>
         /// To avoid instantiation.
@@ -48,11 +54,21 @@
         /// <summary>
         /// Sets the BlockTimeStamp value.
         /// </summary>
+        /// <remarks>
+        /// A value that was only initialized by a read outside any block does not belong to a root call.
+        /// It is replaced, so that the caller becomes the root call and can reset the value afterwards.
+        /// </remarks>
         /// <returns>The name of the BlockTimeStamp value, if set; otherwise an empty string.</returns>
         public static string Set()
         {
             var repositoryContext = CallContext.RepositoryContext;
             var blockTimeStamp = repositoryContext.BlockTimeStamp;
+
+            if (IsUnowned(blockTimeStamp.Name))
+            {
+                Log.Debug("Replacing BlockTimeStamp " + blockTimeStamp.Name + ", because it was initialized outside any block [rc:" + repositoryContext.Id + "]");
+                blockTimeStamp.Reset();
+            }
 
             if (!string.IsNullOrEmpty(blockTimeStamp.Name))
             {
@@ -114,9 +130,25 @@
             {
                 Log.ErrorException("BlockTimeStamp is not initialized [rc:" + repositoryContext.Id + "]", new ObjectNotInitializedException("object", "BlockTimeStamp"));
                 Log.ErrorVariables("stackTrace", Environment.StackTrace);
-                Set();
+
+                // Nobody will reset this value, so mark it to be replaced by the next root call
+                var name = Set();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    repositoryContext.BlockTimeStamp.Name = UnownedNamePrefix + name;
+                }
             }
             return repositoryContext.BlockTimeStamp.Value.Value;
+        }
+
+        /// <summary>
+        /// Checks whether the BlockTimeStamp with the given name was initialized by a read outside any block.
+        /// </summary>
+        /// <param name="name">The name of the BlockTimeStamp; can be null or empty when it is not set.</param>
+        /// <returns>True if no caller owns the BlockTimeStamp; otherwise false.</returns>
+        private static bool IsUnowned(string name)
+        {
+            return name != null && name.StartsWith(UnownedNamePrefix, StringComparison.Ordinal);
         }
         #endregion
     }
